Validating a dependent setting gets slower than it needs to as the list of allowed values grows. For every allowed value it checks, the validator looks the other setting up again and converts its current value to text again, even though that value cannot change during the check. The refused and compared values are also converted to text twice per call. Validation runs each time a setting is assigned, so this repeated work should go. Which values are accepted or refused, the exception raised and its message must all stay exactly as they are today.

`Validate` first compares the candidate with the watched value as text. If they match, it walks `mDict`. For each setting id there, it walks the `ArrayList` of allowed values and tests each one against the setting's current value. Every pass of that inner loop runs `mSettings[(int)entry.Key]`: it unboxes the key, calls the indexer, reads `.Value` and calls `ToString()` on it. None of that depends on the allowed value being tested. The first mismatch then calls the indexer twice more, once for `Name` and once for `Value` for `GetTranslateDesc`. Beyond that, `val.ToString()` and `mValeur.ToString()` are each computed in the `if` and again in the final `return`, so every call pays for four conversions, even when the value differs and passes at once.

The fix is to hoist what does not vary. At the top of `Validate` I turn both sides into text once, as `valText` and `watchedText`, and use those in the `if` and in the `return`. Inside the outer loop I cast `entry.Value` to `ArrayList` once, unbox the key once, and read the setting's current value and its text once per entry. The inner comparison then becomes a plain string comparison against `allowed[i].ToString()`. The first-mismatch bookkeeping reuses the cached key and value. The name still comes from `mSettings[key].Name` and the text from `LVDescGetter.GetTranslateDesc(current)`, both computed only on that first mismatch as before. I also replace the inner `foreach` with an indexed `for` over the `ArrayList`, so no enumerator is allocated per entry.

I could cache the watched value's text in the constructor, since `mValeur` is private and never reassigned. But its text is only as stable as the object behind it. Computing it once per call already removes the duplicate and leaves no room for a different answer, so I keep it per call.

There is one subtle point about hoisting the lookup. With an empty `ArrayList`, the current code never touches `mSettings` for that entry, because the inner loop body never runs. If I read the setting unconditionally before the loop, an id that the settings collection does not know, paired with an empty list, could start throwing where it quietly did nothing before. So an entry whose list has no elements is skipped with `continue` before any lookup. That matches the old behaviour exactly, since such an entry could neither match nor record a mismatch.

Other edge cases keep their current behaviour. A null `val` or `mValeur` still throws at the first `ToString()`, and a null list still throws at `Count`, just as `foreach` threw on it. If the current value is null, the old code threw at its first comparison and the new code throws when it reads `current.ToString()`. That happens only for a non-empty list, so the entry is the same and the exception type is the same. A null allowed value throws on `ToString()` in both versions. The recording condition `keyString=="" && valString==""` is unchanged, so which setting ends up in the message is unchanged too. The key is cast with `(int)` in the same place, so a non-int key fails with the same cast error.

Take watched value 3 and entry 5 → [1, 2], with setting 5 holding 2. Today, validating 3 looks up setting 5 four times and converts its value to text twice. It also converts `val` and `mValeur` twice each. With the new lines, setting 5 is looked up twice (value, then name for the recorded mismatch), its value is converted once, and each side of the top comparison is converted once. The result is still true. If setting 5 holds 7, both versions throw `LVValidaterException` with the `LKEY_20` text, filled with the description of 3, setting 5's name and the description of 7. Validating 4 returns true in both, now after two conversions instead of four.

The final `return` keeps its expression, now over the cached strings. It still evaluates to true on every path that reaches it, so the method's contract does not move. The comment on that early branch stays accurate, and I add short comments where the caching happens. The class header still describes the dictionary's shape correctly.

Tests should pin down the existing behaviour around this path. With an On/Off watched value, Off passes without consulting the dictionary. On throws while no listed setting holds an allowed value and passes once one does. One case should map a setting id to an empty list next to a valid entry and confirm it is ignored. Another should check that the exception message names the first mismatching setting, even when a later entry in the dictionary also mismatches.

@@ -33,10 +33,13 @@
 			string keyString="";
 			string valString="";
 			bool settingValid = true;
+			// Both sides are turned into text only once per call
+			string valText = val.ToString();
+			string watchedText = mValeur.ToString();
 
 			// Any other value passes at once. The method returns true whenever it returns, since
 			// the refused case throws.
-			if(val.ToString()==mValeur.ToString())
+			if(valText==watchedText)
 			{
 				// Starts refused, and one match anywhere in the dictionary is enough. With watched
 				// value 3 and entry 5 → [1, 2], the value is accepted if setting 5 holds 2 and
@@ -45,11 +48,22 @@
 				//On parcours les types de Setting	
 				foreach(DictionaryEntry entry in mDict)
 				{
+					ArrayList allowed = (ArrayList)entry.Value;
+					// Nothing to compare against: the setting is not looked up at all
+					if(allowed.Count==0)
+						continue;
+
+					// The current value of the setting does not change while its allowed values are
+					// scanned, so it is read and turned into text once per setting type
+					int key = (int)entry.Key;
+					object current = mSettings[key].Value;
+					string currentText = current.ToString();
+
 					//On parcours les valeurs permises du type de Setting en cours
-					foreach(object obj in ((ArrayList)entry.Value))
+					for(int i=0; i<allowed.Count; i++)
 					{
 						//On regarde que tous les settings du type en cours ont aussi la valeur qu'on essaie d'assigner
-						if(mSettings[(int)entry.Key].Value.ToString() == obj.ToString())
+						if(currentText == allowed[i].ToString())
 						{
 							settingValid= true;
 							break;
@@ -60,8 +74,8 @@
 						{
 							// Keeps only the first mismatching setting's localized name and
 							// translated value, for the error message.
-							keyString = mSettings[(int)entry.Key].Name;
-							valString = LVDescGetter.GetTranslateDesc(mSettings[(int)entry.Key].Value);
+							keyString = mSettings[key].Name;
+							valString = LVDescGetter.GetTranslateDesc(current);
 						}
 							
 						
@@ -83,7 +97,7 @@
 
 
 
-			return ((val.ToString()!=mValeur.ToString()) || (settingValid==true));
+			return ((valText!=watchedText) || (settingValid==true));
 
 		}
 
